The octopus shield always warns players for exactly two seconds before it disappears, whatever its configured stay time. Designers need to tune that warning per shield through an optional "warningTime" config value in seconds. Shields that do not set it must keep their present timing.

The length of the warning is written down twice as a bare 2. Stay gets stayTime minus 2, clamped at 0, and WillDisappear sets its delay to 2. The two numbers only work as a pair: if one changes alone, the shield's total life drifts away from stayTime. stayTime is already read from _config, so the warning is the part of this countdown that a designer cannot tune.

I want both branches to take the value from one private property that reads "warningTime" from _config, so they cannot disagree. Using the length returned by setAnimation for petskills4 is the other obvious route, but it would change the timing of every existing shield and tie balance to art. A value that is zero or negative falls back to 2. I expect floatValue to give 0 for a key that is absent, which would make existing configs land on that fallback, but this still has to be checked. The creation call for "MonsterOctopusShieldBullet" through createUnit needs no change.

With stayTime 10 and warningTime 3, the present lines ignore the new key and give 8 seconds of Stay and 2 of warning; the new ones give 7 and 3. With stayTime 10 and no warningTime, the result should remain 8 and 2. The total is 10 in each case.

A warning longer than stayTime keeps the existing clamp: stayTime 1 with warningTime 3 gives 0 seconds of Stay and 3 of warning, just as stayTime 1 outlasts itself today with a total of 2. I leave that rule alone, because shortening the warning would alter shields already configured that way. petskills4 is played once, so a long warning probably outlasts the clip and a short one cuts it off; that is for whoever picks the value. A test should pin the 7 and 3 split, the 8 and 2 default for absent, zero and negative values, and the clamped case. The comments that promise a fixed two seconds also have to be reworded.

@@ -1,7 +1,7 @@
 /*
  * Runs a shield through Prepare, Stay, WillDisappear, Disappear and Over, and deletes it after
- * Over. Each state's length is set when the status changes: an animation length, stayTime minus 2,
- * a fixed 2 seconds, or another animation length. update moves the shield onto the hero first,
+ * Over. Each state's length is set when the status changes: an animation length, stayTime minus
+ * warningTime, warningTime, or another animation length. update moves the shield onto the hero first,
  * then advances one timer for the current state. A second state machine, started by hurtWithObj,
  * plays petskills2 once after a hit and then goes back to the looped idle. Health comes from
  * config, and this class creates no fixture.
@@ -12,8 +12,8 @@
 namespace GamePlay
 {
     /// <summary>
-    /// Shield that follows the hero of its source monster for the configured stay time, with a two
-    /// second warning before it disappears.
+    /// Shield that follows the hero of its source monster for the configured stay time, with a
+    /// warning, two seconds by default, before it disappears.
     /// </summary>
     public class MonsterOctopusShieldBullet : MonsterBullet
     {
@@ -39,6 +39,19 @@
 		{
 		}
 		
+		/// <summary>
+		/// Seconds of WillDisappear, from config "warningTime"; 2 when that is not positive.
+		/// </summary>
+		private float warningTime
+		{
+			get
+			{
+				float fWarningTime = DictionaryConvert.floatValue(_config, "warningTime");
+				
+				return fWarningTime > 0 ? fWarningTime : 2;
+			}
+		}
+		
 		private MonsterOctopusShieldBulletStatus status
 		{
 			get
@@ -65,20 +78,20 @@
 				}
 				else if(_status == MonsterOctopusShieldBulletStatus.Stay)
 				{
-					// The last 2 seconds of stayTime go to WillDisappear, clamped at 0. Example:
-					// stayTime 10 gives 8 seconds of Stay.
-					_delay = Mathf.Max(0, DictionaryConvert.floatValue(_config, "stayTime") - 2);
+					// The last warningTime seconds of stayTime go to WillDisappear, clamped at 0.
+					// Example: stayTime 10 and warningTime 2 give 8 seconds of Stay.
+					_delay = Mathf.Max(0, DictionaryConvert.floatValue(_config, "stayTime") - warningTime);
 					
 					hurtStatus = MonsterOctopusShieldBulletHurtStatus.Stay;
 				}
 				else if(_status == MonsterOctopusShieldBulletStatus.WillDisappear)
 				{
-					// The length of petskills4 is not used; the fixed 2 seconds matches the 2
-					// taken from stayTime. With stayTime 1, Stay lasts 0 seconds and the two
-					// states together last 2.
+					// The length of petskills4 is not used; warningTime matches the time taken
+					// from stayTime. With stayTime 1 and warningTime 2, Stay lasts 0 seconds and
+					// the two states together last 2.
 					sa.setAnimation("petskills4", false);
 					
-					_delay = 2;
+					_delay = warningTime;
 				}
 				else if(_status == MonsterOctopusShieldBulletStatus.Disappear)
 				{
